The dashed start and end lines on the compound chromatogram vanish when they fall exactly on the edge of the plot pane. If a peak begins at the left limit of the visible range, or ends at the right limit, that line is missing, although the position is still in view. The user then sees one boundary or none, and cannot tell this from a peak that extends beyond the view. A marker that lands on either edge should be drawn, visibly within the pane. Markers that lie beyond the edges should still be left out.

The drawing code turns each peak position into a control coordinate and then decides whether to draw a vertical line there. For both lines the test is strict on both sides: X has to be greater than `e.Pane.Bounds.Left` and less than `e.Pane.Bounds.Right`. The comment above it says the purpose is to skip a marker that is scrolled off screen. The strict comparison goes further than that, because it also rejects a marker that sits exactly on an edge, and such a marker has not scrolled anywhere.

The two edges are not alike, though. I take `Bounds` to be an ordinary drawing rectangle, where `Left` is the first column that belongs to the pane and `Right` is one past the last. On the left, then, the present test drops a column that really is part of the pane. On the right, X equal to `Right` is just outside the pixels, but it is probably where the upper limit of the visible range lands when the axis spans the full width. I still have to check that against the plot library's conversion. Either way, a coordinate on that boundary should count as the edge and not as off screen.

Take a pane with `Left` 60 and `Right` 460. A start position that converts to 60 fails today because 60 is not greater than 60, and an end position that converts to 460 fails because 460 is not less than 460. A peak that fills the view exactly therefore shows no lines at all. With the new rule the start line is drawn at column 60 and the end line at column 459. A start at 59 or an end at 461 is skipped before and after, and a position at 200 is drawn at 200 in both cases.

The obvious smaller change is to relax both comparisons to include equality. That fixes the left edge properly, but on the right it draws at 460, one column outside the pane, where the line may be clipped away or fall on whatever borders the pane. So I move a coordinate equal to `Right` back by one column first, and only then test it against the pane with an inclusive left and an exclusive right. Clamping every out-of-range coordinate to the nearest edge would be wrong, since it would show a boundary where the peak has none.

The order of those two steps matters for a pane with no width. If `Left` and `Right` are both 60, a coordinate of 60 becomes 59 and then fails the left test, so nothing is drawn, as today. With a width of one column, a coordinate of 61 becomes 60 and is drawn in the only column there is. If a very narrow peak has its start at 459 and its end at 460, both lines share column 459, which is fair at that resolution.

Start and end need the same rule, and writing the adjustment twice invites the two copies to drift apart, so I put it in one small private helper that takes the event arguments, the pen and the X coordinate. The conversion of the end position stays where it is, and the line still runs from `Bounds.Top` to `Bounds.Bottom`. The file's header comment says a line is drawn when it falls inside the pane, so it has to mention the edges too. `CoelutionChromatogramUIUpdateDisplay` derives from this class and calls `base.DrawCustomItems(e)`, so it picks up the corrected edge lines as well. The signatures it relies on do not change.

A test should pin down the columns around both edges: one before `Left`, `Left` itself, an interior column, the last column, `Right`, and one past `Right`. Drawing onto a bitmap and looking for dark pixels in the expected column would do, provided it scans the whole column, because the lines are dashed and a single pixel may fall in a gap. The start and end positions should each be tried at both edges, since either can land on either side.

@@ -1,7 +1,8 @@
 /*
  * Chromatogram plot that draws dashed vertical lines at a peak's start and end retention
  * positions. PeakMarker only stores the positions and a show flag. DrawCustomItems reads them on
- * each paint and draws each line that falls inside the pane. A subclass reuses the same fields for
+ * each paint and draws each line that falls inside the pane or exactly on its left or right edge.
+ * Lines beyond the edges are skipped. A subclass reuses the same fields for
  * its acceptance band.
  */
 using System.Drawing;
@@ -27,6 +28,27 @@
             m_showPeakMarkers = drawMarkers;
         }
 
+        /// <summary>
+        /// Draws one vertical marker line over the height of the pane. A marker that lies beyond
+        /// the left or right edge is skipped; one that lies exactly on an edge is drawn.
+        /// </summary>
+        /// <param name="x">X position of the marker in control coordinates</param>
+        private static void DrawPeakMarkerLine(DrawPaneEventArgs e, Pen pen, int x)
+        {
+            // Bounds.Right is one past the last column of the pane, so a marker on the right
+            // edge is moved into that last column.
+            if (x == e.Pane.Bounds.Right)
+            {
+                x--;
+            }
+
+            if (x >= e.Pane.Bounds.Left && (x < e.Pane.Bounds.Right))
+            {
+                e.Graphics.DrawLine(pen, x, e.Pane.Bounds.Top,
+                                        x, e.Pane.Bounds.Bottom);
+            }
+        }
+
         protected override void DrawCustomItems(DrawPaneEventArgs e)
         {
             base.DrawCustomItems(e);
@@ -43,19 +65,8 @@
                     Point endPosition = e.Pane.DataToPoint(m_peakEnd, 0);
                     endPosition = e.Pane.PanePointToControlPoint(endPosition);
 
-                    // Each line is drawn only when its X lies strictly inside the pane's left and
-                    // right bounds, so a marker that is scrolled off screen is skipped.
-                    if (startPosition.X > e.Pane.Bounds.Left && (startPosition.X < e.Pane.Bounds.Right))
-                    {
-                        e.Graphics.DrawLine(pen, startPosition.X, e.Pane.Bounds.Top,
-                                                startPosition.X, e.Pane.Bounds.Bottom);
-                    }
-
-                    if (endPosition.X > e.Pane.Bounds.Left && (endPosition.X < e.Pane.Bounds.Right))
-                    {
-                        e.Graphics.DrawLine(pen, endPosition.X, e.Pane.Bounds.Top,
-                                                endPosition.X, e.Pane.Bounds.Bottom);
-                    }
+                    DrawPeakMarkerLine(e, pen, startPosition.X);
+                    DrawPeakMarkerLine(e, pen, endPosition.X);
                 }
             }
         }
